The share step can hand the Android share sheet an incomplete image, and it can lock up the screenshot button for good. Today the coroutine shares the capture as soon as the file exists. The file exists as soon as it is created, which can be before the PNG data has been fully written. If the capture never shows up at all, the coroutine waits forever and every later tap is ignored. The share should only go ahead once the image is fully written. If no capture arrives within a few seconds, it should give up and let the user try again.

The coroutine deletes any old capture, asks `Application.CaptureScreenshot` to write a new one, and then, outside the editor, polls once per frame with `while (!File.Exists(destination)) yield return null;`. As soon as that check passes, it builds the SEND intent and starts the activity. Only after that does it clear `isProcessing`, and `TakeScreenshot` refuses to start a new coroutine while that flag is set.

That polling condition has two weaknesses. The first is timing. A file exists on disk as soon as the writer creates it, before the encoded PNG is written into it. The loop can therefore pass on a frame where the file has zero bytes or only part of its data. The share target then receives a truncated or empty image through the `file://` URI.

The second weakness is that the loop has no way out. If the capture is never written, for example because storage is full or the write fails, `File.Exists` stays false forever. The coroutine never reaches `isProcessing = false`, so every later call to `TakeScreenshot` does nothing. The main menu button calls `Singleton<Screenshot>.Instance.TakeScreenshot()`, so from the user's side the share button simply stops working until the app restarts.

I want the loop to wait for a finished file and to stop waiting after a fixed time. To tell that the file is finished, I read its length with `FileInfo` each frame. I accept it only when the length is non-zero and equal to the length seen on the previous frame. That needs nothing beyond `System.IO`, which is already imported.

I considered opening the file exclusively to see whether the writer still holds it. Whether that fails while Unity is writing depends on the platform, and the attempt itself could get in the way of the writer. A stable, non-zero size is a simpler signal. Its cost is that a complete file is always shared at least one frame after it first appears, which nobody will notice.

For the way out, I add a timeout constant of five seconds and measure it with `Time.realtimeSinceStartup`, so that a paused `Time.timeScale` cannot stretch it. When the deadline passes, the coroutine logs the destination with `Debug.Log`, as the file already does, clears `isProcessing`, and `yield break`s without sharing.

Some edge cases remain. A stale file from the previous share cannot fool the size check, because it is deleted before the capture is requested. If a write stalls for longer than a frame, the size check can pass early. That is still much better than passing on an empty file. The editor path skips the loop entirely, so it is unchanged. The header comment should also say that a capture which never appears releases the flag. The comment above the delete talks about waiting for the new file to exist, and it should say that the share waits until the file is completely written.

Two examples show the difference. Take a capture that appears with 0 bytes on one frame and 120000 bytes on the next. Today the share fires on the 0-byte frame. With the new loop, the 0-byte frame only records `lastSize = 0`. The next frame records 120000, and the frame after that sees 120000 again and breaks, so the full image is shared. Now take a capture that never appears. Today `isProcessing` stays true for the rest of the session. With the new loop, once `Time.realtimeSinceStartup` exceeds the deadline set five seconds after polling began, the coroutine logs, clears the flag and ends, and the next tap starts a fresh attempt. A test should pin down both cases: a file that grows over several frames is shared only after its size settles, and a missing file leaves `isProcessing` false after the timeout.

@@ -1,7 +1,8 @@
 /*
  * Captures the screen to a PNG in persistent data and, outside the editor, opens the Android share
  * sheet for it through a SEND intent. TakeScreenshot ignores calls while isProcessing is set, so
- * only one capture-and-share coroutine runs at a time.
+ * only one capture-and-share coroutine runs at a time. A capture that is not written within
+ * captureTimeout seconds is abandoned so that the flag is released again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,9 @@
 public class Screenshot : Singleton<Screenshot>
 {
     private bool isProcessing = false;
+
+    // Longest time, in seconds, to wait for the capture file before giving up on the share.
+    private const float captureTimeout = 5f;
 
     public void TakeScreenshot()
     {
@@ -30,16 +34,34 @@
         var filename = Application.productName + "_001.png";
         string destination = Path.Combine(Application.persistentDataPath, filename);
         // The capture is written after this frame, so the last share's file is removed first and
-        // the share waits until the new one exists.
+        // the share waits until the new one is completely written.
         if (File.Exists(destination))
             File.Delete(destination);
         Application.CaptureScreenshot(filename);
 
         if (!Application.isEditor)
         {
-            // Polls once per frame until the capture file appears.
-            while (!File.Exists(destination))
+            // Polls once per frame until the capture file appears and its size stops changing,
+            // since the file exists before the PNG data has been fully written.
+            float deadline = Time.realtimeSinceStartup + captureTimeout;
+            long lastSize = -1;
+            while (true)
+            {
+                if (File.Exists(destination))
+                {
+                    long size = new FileInfo(destination).Length;
+                    if (size > 0 && size == lastSize)
+                        break;
+                    lastSize = size;
+                }
+                if (Time.realtimeSinceStartup > deadline)
+                {
+                    Debug.Log ("Screenshot was not written in time: " + destination);
+                    isProcessing = false;
+                    yield break;
+                }
                 yield return null;
+            }
 
             AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
             AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
